AudioManager.PauseSound can silence the sound effects that are playing, but there is no public call to bring them back. A paused effect also keeps running out of time, so it is removed during any pause longer than what it had left.

Please add AudioManager.ResumeSound(), which continues every paused effect from where it stopped, whatever the sound switch says by then. Time spent paused should not count against an effect's length, so a paused effect stays until it is resumed or removed. An effect paused in the same frame it was requested should wait too.

SoundItem decides its own lifetime from the clock. Start writes DateTimeHelper.Now plus mLength into mEndTime.ExpiredTime, and the comment above that line admits that a pause does not move it. Pause and Resume only touch the AudioSource. So the audio halts while the countdown goes on, and the item is removed once the time passes, heard or not. On the manager side, PauseSound is a public static with no public partner to undo it.

Exposing a resume call alone would not be enough. Take a sound with mLength 2.5, paused 1 second after Start and resumed 5 seconds later. Today its end time stays at 2.5 seconds after Start, so it is gone about 1.5 seconds into the pause and a resume finds nothing to continue. With the end time moved by the 5 seconds of the pause, it becomes 7.5 seconds after Start. The resume comes at 6 seconds, and the remaining 1.5 seconds are played.

I want the countdown to stand still during the pause as well as be corrected afterwards, because otherwise the item disappears before Resume can correct anything. A paused flag tested in Update would do that, but disabling the component is smaller and covers more. Unity does not call Update on a disabled behaviour, so expiry is not checked, and it holds back Start too if that has not run yet. That second point matters for a sound requested and paused in the same frame. Today Pause finds no mAudioSource, does nothing, and the sound starts anyway. Once disabled, it begins only after Resume enables it, and Start then sets a fresh end time that replaces whatever Resume computed.

For the arithmetic I keep the end time in a DateTime field of the item's own, mEndAt, next to mEndTime. These lines only ever assign ExpiredTime, and I would rather not lean on reading it back from CoolDownData. Resume adds the difference between DateTimeHelper.Now and the moment the pause began, then writes the result to both. Staying on DateTimeHelper.Now keeps the pause on the same clock as the end time; measuring with Time.deltaTime would mix in timeScale, which a pause screen may well set to 0. This relies on DateTimeHelper.Now being a System.DateTime, which its AddSeconds call makes very probable.

Repeated calls need care. If the same sound is paused at 1 second and again at 3 seconds, then resumed at 6, overwriting the pause moment would shift the end by only 3 seconds, to 5.5, and the item would be removed straight after resuming. Pause therefore returns early when the component is already disabled, and the end lands at 7.5. Resume returns early when the component is enabled, so resuming a sound that was never paused leaves its end time alone.

ResumeSound deliberately ignores the sound switch. A player can pause, turn sound off in a panel and then continue. If the resume were refused at that point, the paused items would sit there with nothing to finish them. The cost is that the tail of an already started effect may still be heard after the switch goes off, which I prefer to leaving items stranded.

There is one consequence callers will notice: a paused effect no longer cleans itself up. It lives until it is resumed or removed, and it probably keeps counting towards the per-ID limit in the meantime. Any code that calls PauseSound and relies on the effects fading from existence has to be checked and given a matching ResumeSound. Remove does not depend on the component being enabled, so removing a paused sound still works. The comments on the class, on the end time and in Start all describe the old timing, so they change along with it.

Tests should pin down that a paused effect outlives its length, that it is removed only after the remaining time once resumed, and that a double pause gives the same result as a single one. I would add a case that pauses in the frame of the request, and one that switches sound off before resuming.

@@ -415,6 +415,20 @@
             instance._PlaySound(audioID, length);
         }
     }
+    /// <summary>
+    /// Continues every paused SoundItem from where it stopped. The sound switch is not checked, so
+    /// items paused before it was turned off can still finish and be removed.
+    /// </summary>
+    public static void ResumeSound()
+    {
+        if (IsNull)
+            return;
+
+        instance._ResumeSound();
+    }
+    /// <summary>
+    /// Paused SoundItems do not run out of time; they stay until ResumeSound or RemoveSound.
+    /// </summary>
     public static void PauseSound()
     {
         if (IsNull)
@@ -608,7 +622,8 @@
 
 /// <summary>
 /// One sound effect on its own GameObject, removed after a fixed time measured from Start rather
-/// than when the clip ends.
+/// than when the clip ends. Time spent paused does not count. The component is disabled while
+/// paused, which holds back Update, and Start too if it has not run yet.
 /// </summary>
 public class SoundItem : MonoBehaviour
 {
@@ -620,9 +635,16 @@
     bool mEnd;
 
     /// <summary>
-    /// End time for the sound, set in Start from DateTimeHelper.Now plus mLength.
+    /// End time for the sound, set in Start from DateTimeHelper.Now plus mLength and moved later by
+    /// Resume. mEndAt holds the same time for Resume to work from.
     /// </summary>
     CoolDownData mEndTime = new CoolDownData();
+    System.DateTime mEndAt;
+
+    /// <summary>
+    /// When the current pause began; only meaningful while the component is disabled.
+    /// </summary>
+    System.DateTime mPausedAt;
 
 
     public static SoundItem Create(string audioID, float length)
@@ -678,8 +700,9 @@
         mAudioSource.Play();
 
         mEnd = false;
-        // Pause does not move this time, so a paused sound is still removed once it passes.
-        mEndTime.ExpiredTime = DateTimeHelper.Now.AddSeconds(mLength);
+        // Resume moves this time later by the length of each pause.
+        mEndAt = DateTimeHelper.Now.AddSeconds(mLength);
+        mEndTime.ExpiredTime = mEndAt;
 
 
     }
@@ -709,11 +732,25 @@
 
     public void Resume()
     {
+        if (enabled)
+            return;
+
+        mEndAt = mEndAt.Add(DateTimeHelper.Now - mPausedAt);
+        mEndTime.ExpiredTime = mEndAt;
+        enabled = true;
+
         if (mAudioSource)
             mAudioSource.UnPause();
     }
     public void Pause()
     {
+        // A second pause must not overwrite mPausedAt, or the time already waited would be lost.
+        if (!enabled)
+            return;
+
+        mPausedAt = DateTimeHelper.Now;
+        enabled = false;
+
         if (mAudioSource)
             mAudioSource.Pause();
     }
